After a unit is added, edited or deleted, the list reloads and always selects the first row of the title-sorted view. The user loses their place. A unit they just renamed can end up anywhere in the list, a new unit has to be found by hand, and after a delete the selection jumps back to the top.

The list should keep the user's place across these reloads:
- After an edit, the edited unit stays selected at its new position.
- After an add, the new unit is selected.
- After a delete, the unit next to the deleted one is selected.

A cancelled edit, a failed load or leaving the page must not carry a stale selection into a later visit.

Today every successful reload ends in SelectPage_Successful. It binds the freshly built table and, if the sorted DefaultView has any rows, calls m_pDataGrid.SelectRow(0). AddUnit(true, ...) reloads through SelectPage, and the confirmed Delete gets there through AddUnit(true, null) in the request follow-up. So adding, editing and deleting all land on the first title alphabetically. Nothing between opening the editor and binding the new table remembers which unit the user was working on.

Since the view is sorted by sTitle, a row index alone is not enough. Take three units: "Kos" (id 3), "Liter" (id 7) and "Meter" (id 5), shown in that order. Editing "Meter" at row 2 selects row 0, "Kos", after the reload. With my change, the reload looks up id 5 in the new view and selects row 2. If "Meter" is renamed to "Ampere", the view becomes Ampere, Kos, Liter, and id 5 is found at row 0. Remembering the index 2 would have pointed at "Liter", which is the wrong unit. So the selection has to be remembered by unit id and resolved against the new view after binding.

I keep two pieces of state on the page. The first is a nullable int m_iSelectedUnit: the id to select once the list is bound again. The second is a list of ids, m_aKnownUnits, for the add case. For an add, the editor's id is null, and I cannot rely on AddUnit's aArguments carrying the new id, because Delete already calls AddUnit(true, null). So I snapshot the ids listed before the editor opens. After the reload, the first id in view order that is not in the snapshot is the new unit. For example, adding "Tona" with id 9 to the three units above gives a snapshot of 3, 7 and 5. The reload finds 9 as the only new id, and the view Kos, Liter, Meter, Tona puts it at row 3. Today row 0, "Kos", would be selected.

I also set m_iSelectedUnit to the currently selected unit before an add. If the save goes through but no new id shows up, the selection falls back to where the user was rather than to the top.

For a delete, the deleted unit cannot be reselected. The natural target is the unit that followed it in the sorted view, or the one before it if it was last. Delete already receives the id from the confirmation question, and the table is still bound at that point. So it finds the row with RowOf, then takes UnitAt(iRow + 1), falling back to UnitAt(iRow - 1). Deleting "Liter" at row 1 gives id 5. After the reload the view is Kos, Meter, and id 5 sits at row 1. When the only unit is deleted, both neighbours are null and the empty list selects nothing, as it does today.

The neighbour is stored inside the request's follow-up delegate, just before AddUnit(true, null), not in Delete itself. The follow-up probably runs only when the delete succeeds. Setting the id there means a failed request leaves no stale selection for the next visit. It also keeps the captured local iNextUnit fixed at what it was when the user confirmed.

The lifetime of this state is the part that needs care. CPageRegistry enters this page by calling CPageUnitsRegistry.Instance.SelectPage(), and that call must keep selecting the first row. So every exit path clears the remembered state:
- A cancelled edit, where AddUnit gets false, clears both fields, since the list is not reloaded and the grid keeps its own selection.
- SelectPage_Failed clears both before going back to the registry page.
- Submit and Close clear both next to the code that already drops the table.
- SelectPage_Successful clears both once it has used them.

After any of these, a plain SelectPage behaves exactly as today.

I considered resolving the selection in SelectPageMainLoop, next to the sort. But the row index is only meaningful for the view the grid is bound to, and the grid is touched only on the UI thread in the SelectPage_ callbacks. So the lookup stays in SelectPage_Successful, after SetAdapter and Refresh, where SelectRow(0) is called today. I also considered DataView.Find. It searches by the sort key, which is sTitle, and titles are not guaranteed unique, so a plain scan of the view by iUnit is the honest choice for a list this size.

Two small helpers keep the lookups in one place. UnitAt returns the id in a view row, or null when no table is bound, the index is out of range or the cell holds no int. RowOf returns the view row of an id, or -1. The int check matters because SelectPageMainLoop stores CXml.XmlToNInt32 results. That is probably a nullable conversion, so an id-less row could hold DBNull, which a direct cast would throw on. Both helpers use the class's usual catch block. UnitAt returning null for an index of -1 also covers an add with nothing selected.

The existing direct casts in OnSubmit stay as they are. I change no behaviour there beyond remembering the id.

Edge cases:
- An empty list after any reload still selects nothing.
- If the remembered unit vanished, for example because another client deleted it between the edit and the reload, RowOf gives -1 and the first row is selected. That matches today's behaviour rather than leaving the grid without a target.
- If two units were added concurrently, the first unknown id in sorted order wins, which is a reasonable pick.
- The Update branch clears any stale known-id list so an edit is never mistaken for an add.

Callers see no change in names, delegate shapes or the ids passed to m_pReturnFunction. The only visible difference is which row is selected after a reload triggered from within the page.

A test should pin down these cases with units Kos (3), Liter (7) and Meter (5):
- Editing id 5 into "Ampere" selects row 0, and id 5 is the selected unit.
- Adding id 9 as "Tona" selects row 3.
- Deleting id 7 selects id 5 at row 1.
- Deleting the last row selects the previous unit.
- Cancelling the editor and then entering the page from the registry selects row 0.
- A failed load followed by a fresh entry also selects row 0.

@@ -50,6 +50,17 @@
   /// </summary>
   public TSession m_pServiceSession;
   public CButton m_pDelete;
+  /// <summary>
+  /// The unit to select once the list has been read again; set before a reload that follows an
+  /// edit, an add or a delete and cleared when the list is bound, when the load fails, when an edit
+  /// is cancelled or when the page is left.
+  /// </summary>
+  public int? m_iSelectedUnit;
+  /// <summary>
+  /// The ids listed before the unit editor was opened to add a unit; the reload selects the id
+  /// that is not among them. Null when no add is pending.
+  /// </summary>
+  public System.Collections.Generic.List<int> m_aKnownUnits;
 
   public CPageUnitsRegistry()
   {
@@ -216,6 +227,9 @@
     try
     {
       CWndProgress.Hide();
+      // A selection kept for this load is dropped along with it.
+      m_iSelectedUnit = null;
+      m_aKnownUnits = null;
       // A failed load goes back to the registry page instead of showing an empty list.
       CWndMobile.SelectPage(CPageRegistry.Instance, false);
     }
@@ -242,11 +256,37 @@
       m_pDataGrid.SetAdapter(m_pDataGridAdapter);
       m_pDataGrid.Refresh();
 
-      // Selects the first row of the sorted view so Submit, Update and Delete have a target at
-      // once; an empty list leaves nothing selected.
-      if(m_pDataTable.DefaultView.Count > 0)
-      {
-        m_pDataGrid.SelectRow(0);
+      // After an add the unit whose id was not listed before is the one to select.
+      if(m_aKnownUnits != null)
+      {
+        for(int iRow = 0; iRow < m_pDataTable.DefaultView.Count; iRow++)
+        {
+          int? iUnit = UnitAt(iRow);
+          if(iUnit != null && !m_aKnownUnits.Contains(iUnit.Value))
+          {
+            m_iSelectedUnit = iUnit;
+            break;
+          }
+        }
+        m_aKnownUnits = null;
+      }
+
+      // Selects the remembered unit where it now sits in the sorted view so Submit, Update and
+      // Delete keep their target; when nothing was remembered or the unit is gone, the first row
+      // is selected. An empty list leaves nothing selected.
+      int iSelectRow = -1;
+      if(m_iSelectedUnit != null)
+      {
+        iSelectRow = RowOf(m_iSelectedUnit.Value);
+      }
+      m_iSelectedUnit = null;
+      if(iSelectRow < 0 && m_pDataTable.DefaultView.Count > 0)
+      {
+        iSelectRow = 0;
+      }
+      if(iSelectRow >= 0)
+      {
+        m_pDataGrid.SelectRow(iSelectRow);
       }
 
       // Forces a full collection and logs memory in MB to four decimals; for example 5,242,880
@@ -334,6 +374,10 @@
         // must be read through DefaultView[iRow].Row to match the row the user sees.
         int iRow = m_pDataGrid.SelectedRow;
         int iUnit = (int)(m_pDataTable.DefaultView[iRow].Row["iUnit"]);
+
+        // A selection kept for a reload is dropped when the page is left.
+        m_iSelectedUnit = null;
+        m_aKnownUnits = null;
 
         // The id is read before the table is dropped; swapping these steps would make the lookup
         // above fail on a null table.
@@ -363,6 +407,10 @@
 
       if(pSender == m_pClose)
       {
+        // A selection kept for a reload is dropped when the page is left.
+        m_iSelectedUnit = null;
+        m_aKnownUnits = null;
+
         m_pDataGrid.SetAdapter(null);
         m_pDataGridAdapter = null;
         m_pDataTable = null;
@@ -397,6 +445,11 @@
         int iRow = m_pDataGrid.SelectedRow;
         int iUnit = (int)(m_pDataTable.DefaultView[iRow].Row["iUnit"]);
 
+        // The edited unit stays selected once the list is read again, even when a new title moves
+        // it to another row.
+        m_iSelectedUnit = iUnit;
+        m_aKnownUnits = null;
+
         CPageAddUnit.Instance.m_iUnit = iUnit;
         CPageAddUnit.Instance.m_pServiceSession = m_pServiceSession;
         CPageAddUnit.Instance.m_pReturnFunction = new CPageAddUnit.ReturnFunction(AddUnit);
@@ -405,6 +458,22 @@
 
       if(pSender == m_pAdd)
       {
+        // The ids listed now let the reload find and select the new unit; the current selection is
+        // kept as the fallback when no new id shows up.
+        m_iSelectedUnit = UnitAt(m_pDataGrid.SelectedRow);
+        m_aKnownUnits = new System.Collections.Generic.List<int>();
+        if(m_pDataTable != null)
+        {
+          for(int iRow = 0; iRow < m_pDataTable.DefaultView.Count; iRow++)
+          {
+            int? iKnownUnit = UnitAt(iRow);
+            if(iKnownUnit != null)
+            {
+              m_aKnownUnits.Add(iKnownUnit.Value);
+            }
+          }
+        }
+
         // A null id tells the editor to create a new unit instead of loading one; the edit branch
         // above passes the selected id.
         CPageAddUnit.Instance.m_iUnit = null;
@@ -518,8 +587,69 @@
   }
 
   /// <summary>
+  /// Returns the id of the unit in the given row of the sorted view, or null when no table is
+  /// bound, the row is out of range or the row holds no id.
+  /// </summary>
+  public int? UnitAt(int iRow)
+  {
+    try
+    {
+      if(m_pDataTable == null || iRow < 0 || iRow >= m_pDataTable.DefaultView.Count)
+      {
+        return null;
+      }
+      object pUnit = m_pDataTable.DefaultView[iRow].Row["iUnit"];
+      if(pUnit is int)
+      {
+        return (int)pUnit;
+      }
+    }
+    catch(Exception e)
+    {
+      string sMessage = e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
+      CDebug.Debug(sMessage);
+      CDebug.Write(sMessage);
+      CDebug.SendMail("Debug report", sMessage);
+      CDebug.Show(sMessage, CDebug.Error);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the row of the sorted view that holds the given unit, or -1 when it is not listed.
+  /// </summary>
+  public int RowOf(int iUnit)
+  {
+    try
+    {
+      if(m_pDataTable == null)
+      {
+        return -1;
+      }
+      for(int iRow = 0; iRow < m_pDataTable.DefaultView.Count; iRow++)
+      {
+        int? iRowUnit = UnitAt(iRow);
+        if(iRowUnit != null && iRowUnit.Value == iUnit)
+        {
+          return iRow;
+        }
+      }
+    }
+    catch(Exception e)
+    {
+      string sMessage = e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
+      CDebug.Debug(sMessage);
+      CDebug.Write(sMessage);
+      CDebug.SendMail("Debug report", sMessage);
+      CDebug.Show(sMessage, CDebug.Error);
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// After the unit editor: a stored unit is synced back with the registry page and the list is
-  /// read again; otherwise the list shows as it was.
+  /// read again with the remembered unit selected; otherwise the list shows as it was and the
+  /// remembered selection is dropped.
   /// </summary>
   public void AddUnit(bool bDialogResult, object[] aArguments)
   {
@@ -528,6 +658,8 @@
       // A cancelled edit returns to this page with the list as it was, without reloading.
       if(!bDialogResult)
       {
+        m_iSelectedUnit = null;
+        m_aKnownUnits = null;
         CWndMobile.SelectPage(Instance, false);
         return;
       }
@@ -554,9 +686,22 @@
     try
     {
       int iUnit = (int)aArguments[0];
-      // Request gets the delete call for this unit in Units.xml and a follow-up that runs
-      // AddUnit(true, null), which flags units for sync and reloads the list.
-      CPageRegistry.Request(delegate { CPageRegistry.Delete(m_pServiceSession, "Units.xml", "Unit", iUnit); }, delegate { AddUnit(true, null); }, null);
+      // The unit after the deleted one in the sorted view is selected once the list is read again,
+      // or the one before it when the deleted unit was last; without either the first row is used.
+      int iRow = RowOf(iUnit);
+      int? iNextUnit = null;
+      if(iRow >= 0)
+      {
+        iNextUnit = UnitAt(iRow + 1);
+        if(iNextUnit == null)
+        {
+          iNextUnit = UnitAt(iRow - 1);
+        }
+      }
+      // Request gets the delete call for this unit in Units.xml and a follow-up that keeps the
+      // neighbour for the reload and runs AddUnit(true, null), which flags units for sync and
+      // reloads the list.
+      CPageRegistry.Request(delegate { CPageRegistry.Delete(m_pServiceSession, "Units.xml", "Unit", iUnit); }, delegate { m_iSelectedUnit = iNextUnit; m_aKnownUnits = null; AddUnit(true, null); }, null);
       // True means the request was handed off; a cast or request error falls through to the catch
       // and returns false.
       return true;
